The glyph packer is harder to follow than its job deserves. The padding around a glyph is added separately in every bounds check and every advance. Whole-pixel positions are kept as floats and cast back before use. The loop that copies a glyph's greys sits inside the packing method and works out the same buffer position twice per pixel. Please tidy this up so that the spacing rule is stated once, positions stay whole numbers, and copying one glyph can be read by itself. Placement, pixels, returned rectangles and the packer's signature must stay exactly as they are.

The packer does two small jobs, finding a spot for each glyph and copying its greys there, and both are written with more arithmetic than they need. In `Layout`, `padding` is added by hand in five expressions inside the loop: the wrap test, the step to the next row, both halves of the fit test, and the advance of `x`. They all express one rule, that a glyph is followed by a gap to its right and above it, but a reader has to check each one to be sure of that. Anyone changing the spacing would have to touch them all consistently.

The second awkwardness is how positions travel. `Layout` computes `x` and `y` as ints, stores them in a `Vector2`, and the packing loop casts both components back to int before using them. Nothing is lost at atlas sizes, since a float holds such integers exactly, and the caller in `Font2D.cs` caps the texture at 8192. Still, the casts invite the question of whether a fraction could ever be in there. It cannot, so the type should say so.

The third is the copy loop. It is nested inside the loop over glyphs and evaluates `y * c.width + x` once for the length check and again for the read, with the null check on `c.buffer` repeated for every pixel. The destination index carries the row flip, the atlas stride and the column in one expression, so the one interesting fact, that glyph rows run the opposite way to texture rows, is buried.

For the layout I treat each glyph as a cell whose size already includes the padding. The wrap test becomes `x + cellWidth > width`, the fit test uses the same two cell sizes, and `x` advances by `cellWidth`. Because `rowHeight` then collects cell heights, it already contains the gap, and stepping to the next row is just `y += rowHeight`. I do keep the width comparison in the second test: after a wrap it is what rejects a glyph too wide for an empty row.

Take padding 2 in a 16 by 16 texture, with glyphs of 5x7, 5x7 and 4x3. Today the first goes to (2, 2), the second to (9, 2) because 9 + 5 + 2 is exactly 16, and the third wraps to (2, 11) because `y` moves by 7 + 2; it fits since 11 + 3 + 2 is 16. With cells of 7x9, 7x9 and 6x5 the sums are 9 + 7 = 16 for the second, a step of 9 for the row, and 11 + 5 = 16 for the third. The positions are identical, including both cases that land right on the edge.

There is one place where an intermediate value differs. If the very first glyph is 20 wide in that texture, the present lines wrap from an empty row and move `y` from 2 to 4, while the new ones leave it at 2 because `rowHeight` is still 0. Both then fail the width half of the second test and return false, so the difference never gets out. Any row that holds a glyph has a cell height of at least the padding, so even a glyph of zero height moves the next row up by the same amount as before.

For positions I use two int arrays, `lefts` and `bottoms`, filled by `Layout`. An integer vector type would be neater, but it probably depends on which Unity version this has to build against, and two arrays avoid that question. A failed attempt can leave some entries filled; that is harmless, because the next attempt starts again at the first glyph and overwrites them.

Copying moves to `WriteGlyph`. The greys are read strictly in order, so a running `source` index replaces the product, and the length is taken once, with a null buffer counting as length 0. Missing greys must still give white with alpha 0, not be skipped, since skipping would leave whatever colour the array holds. For a 3x2 glyph at (2, 2) in a 16-wide atlas with only the greys 10, 20, 30, 40, both forms write the first three at indices 50 to 52, then 40 at 34, and transparent white at 35 and 36.

The call in `Font2D.cs` is unaffected, as `PackTextures` keeps its parameters and result and `Layout` is private. A test worth having would pin the three-glyph layout above through the returned rectangles, a glyph too wide for the first size so that growth is exercised, and the short-buffer glyph with its exact pixels, which also fixes the row flip. Those cover the edges where a slip in this arithmetic would show.

@@ -15,8 +15,9 @@
         {
             width = Mathf.Max(width, 1);
             height = Mathf.Max(height, 1);
-            var places = new Vector2[chars.Count];
-            while (!Layout(chars, width, height, padding, places))
+            var lefts = new int[chars.Count];
+            var bottoms = new int[chars.Count];
+            while (!Layout(chars, width, height, padding, lefts, bottoms))
             {
                 if (width >= maxSize && height >= maxSize)
                 {
@@ -40,42 +41,55 @@
             for (int i = 0; i < chars.Count; i++)
             {
                 Font2DChar c = chars[i];
-                int px = (int)places[i].x, py = (int)places[i].y;
-                for (int y = 0; y < c.height; y++)
-                {
-                    for (int x = 0; x < c.width; x++)
-                    {
-                        byte alpha = c.buffer == null || y * c.width + x >= c.buffer.Length ? (byte)0 : c.buffer[y * c.width + x];
-                        // FreeType rows run top down, the texture's bottom up.
-                        pixels[(py + c.height - 1 - y) * width + px + x] = new Color32(255, 255, 255, alpha);
-                    }
-                }
-                rects[i] = new Rect((float)px / width, (float)py / height, (float)c.width / width, (float)c.height / height);
+                WriteGlyph(c, pixels, width, lefts[i], bottoms[i]);
+                rects[i] = new Rect((float)lefts[i] / width, (float)bottoms[i] / height, (float)c.width / width, (float)c.height / height);
             }
             texture.SetPixels32(pixels);
             texture.Apply();
             return rects;
         }
 
-        private static bool Layout(List<Font2DChar> chars, int width, int height, int padding, Vector2[] places)
+        /// <summary>
+        /// Writes one glyph into the pixels (width to a row) with its lower left corner at
+        /// (left, bottom); greys missing from its buffer count as 0.
+        /// </summary>
+        private static void WriteGlyph(Font2DChar c, Color32[] pixels, int width, int left, int bottom)
+        {
+            int greys = c.buffer == null ? 0 : c.buffer.Length;
+            int source = 0;
+            for (int y = 0; y < c.height; y++)
+            {
+                // FreeType rows run top down, the texture's bottom up.
+                int target = (bottom + c.height - 1 - y) * width + left;
+                for (int x = 0; x < c.width; x++, source++)
+                {
+                    byte alpha = source < greys ? c.buffer[source] : (byte)0;
+                    pixels[target + x] = new Color32(255, 255, 255, alpha);
+                }
+            }
+        }
+
+        private static bool Layout(List<Font2DChar> chars, int width, int height, int padding, int[] lefts, int[] bottoms)
         {
             int x = padding, y = padding, rowHeight = 0;
             for (int i = 0; i < chars.Count; i++)
             {
-                int w = chars[i].width, h = chars[i].height;
-                if (x + w + padding > width)
+                // A cell is the glyph with the gap to its right and above it.
+                int cellWidth = chars[i].width + padding, cellHeight = chars[i].height + padding;
+                if (x + cellWidth > width)
                 {
                     x = padding;
-                    y += rowHeight + padding;
+                    y += rowHeight;
                     rowHeight = 0;
                 }
-                if (x + w + padding > width || y + h + padding > height)
+                if (x + cellWidth > width || y + cellHeight > height)
                 {
                     return false;
                 }
-                places[i] = new Vector2(x, y);
-                x += w + padding;
-                rowHeight = Mathf.Max(rowHeight, h);
+                lefts[i] = x;
+                bottoms[i] = y;
+                x += cellWidth;
+                rowHeight = Mathf.Max(rowHeight, cellHeight);
             }
             return true;
         }
